Missions whose target is 1 use the same name and description as missions with larger targets, so a text written for several bosses or eggs reads wrongly when the player needs only one. Content authors should be able to give a mission separate wording for a target of exactly 1, for the name, the description or both. Where no such wording exists, the mission must show the text it shows today, and existing mission data must keep working untouched. Generating a mission's localization terms should also prepare the terms for that wording.

A mission stores one term for its name and one for its description, and the two getters translate those terms without looking at anything else. The target sits right beside them in valueTarget, yet it has no say in which text is chosen. A mission type such as KillBossIn1Game, whose own comment speaks of killing n bosses in a game, therefore has a single wording for every n.

The detail screen passes the description through string.Format with valueTarget, so the number itself can already be right. What formatting cannot fix is the grammar around the number. A sentence with a plural noun stays plural when the number is 1, and the name is put on screen with no formatting at all. The choice has to be made before the text leaves the mission, and the mission is the one object that holds both the terms and the target.

I want two optional terms next to the existing ones, one for the name and one for the description. They are public string fields like their neighbours, so they can be filled in wherever those are filled in. An asset saved before they exist should load with them empty, and empty means the getters go straight to the regular term. Nothing already stored is renamed or reinterpreted, which matters because id, type and valueTarget are probably referenced by saved progress.

One alternative is to leave the data alone and have the getters always try the regular term plus a suffix. That needs no new fields, but it probes the localization table for every mission with a target of 1, including those nobody has written a singular for, and it ties the wording to a naming rule an author cannot override. Another is to let the screens choose the text. At least two of them read myName, so the rule would be repeated and could drift apart. Keeping the decision behind the two existing getters means no caller has to change.

The selection belongs in one private helper that takes the regular term and its singular counterpart. It uses the singular only if the target is 1, the singular term is set, and the translation that comes back is not empty. Otherwise it translates the regular term exactly as the getters do now. The last condition is important because GenLocalizeTerm will fill in the singular terms for every mission, while translators will probably supply texts for only some of them. Without the fallback, a freshly generated mission with a target of 1 could end up with a blank name.

Take a mission of type KillBossIn1Game with generated terms and a target of 1. Today myName translates MissionDesc/KillBossIn1Game and description translates MissionDesc/KillBossIn1Gamedesc. With the new behaviour, once the terms are regenerated, myName first tries MissionDesc/KillBossIn1Game_one and description first tries MissionDesc/KillBossIn1Gamedesc_one, each returning that text if there is one. With a target of 5, the same mission asks only for the two regular terms, so its result is what it is today.

Name and description fall back independently. If only the description has a singular text, the name still comes from the regular term, which suits short names that read well for any number. The detail screen's string.Format call keeps working as well: a singular description may keep the {0} placeholder and receive 1, or spell the number out and leave the argument unused.

Only a target of exactly 1 counts as singular. Zero and negative targets make little sense for a mission and keep the regular wording. I am not attempting full plural rules for languages with several plural forms, since that would need more than one extra term per text. For types where the target is probably not a count, such as a league rank, the authors can simply write no singular entry. One thing still has to be checked is how the localization plugin is configured for missing translations: the fallback relies on an absent entry coming back null or empty rather than as a visible placeholder.

GenLocalizeTerm should keep producing the same two regular terms, because existing translations hang on them. The singular ones are derived from those by appending a fixed suffix, held in a constant. Regenerating overwrites a singular term typed in by hand, which matches how the method already treats nameTerm and descriptionTerm, so I accept it.

A test should pin the boundary and the fallbacks: a target of 1 with a translated singular term gives the singular text, a target of 2 gives the regular text, and a target of 1 with an empty or untranslated singular term gives the regular text. It should check the name and the description separately, with only one of them having a singular. A last case should confirm that GenLocalizeTerm leaves the two regular terms as they are today and sets the singular terms to those values plus the suffix.

@@ -13,6 +13,12 @@
 	public int id;
 	public string nameTerm;
 	public string descriptionTerm;
+
+	[Tooltip("Optional. Used for the name instead of nameTerm when valueTarget is 1.")]
+	public string singularNameTerm;
+	[Tooltip("Optional. Used for the description instead of descriptionTerm when valueTarget is 1.")]
+	public string singularDescriptionTerm;
+
 	public MissionValueType type;
 	public int valueTarget;
 	public List<MissionRewardInfo> rewards;
@@ -88,11 +94,23 @@
         BuyEgg,
     }
 
+	//Appended to the regular terms to build the singular ones
+	private const string SingularTermSuffix = "_one";
+
+	//True when the texts talk about a single item, e.g. "kill 1 boss"
+	private bool hasSingularTarget
+	{
+        get
+        {
+            return valueTarget == 1;
+        }
+	}
+
 	public string myName
 	{
         get
         {
-            return I2.Loc.LocalizationManager.GetTermTranslation(nameTerm);
+            return GetTranslationForTarget(nameTerm, singularNameTerm);
         }
 	}
 
@@ -100,7 +118,7 @@
 	{
         get
         {
-            return I2.Loc.LocalizationManager.GetTermTranslation(descriptionTerm);
+            return GetTranslationForTarget(descriptionTerm, singularDescriptionTerm);
         }
 	}
 
@@ -108,5 +126,24 @@
     {
         nameTerm = "MissionDesc/" + type.ToString();
         descriptionTerm = nameTerm + "desc";
+
+        //Missions without a singular translation fall back to the regular terms
+        singularNameTerm = nameTerm + SingularTermSuffix;
+        singularDescriptionTerm = descriptionTerm + SingularTermSuffix;
+    }
+
+    //Singular text when the target is 1 and that text exists, regular text otherwise
+    private string GetTranslationForTarget(string regularTerm, string singularTerm)
+    {
+        if (hasSingularTarget && !string.IsNullOrEmpty(singularTerm))
+        {
+            string singularText = I2.Loc.LocalizationManager.GetTermTranslation(singularTerm);
+            if (!string.IsNullOrEmpty(singularText))
+            {
+                return singularText;
+            }
+        }
+
+        return I2.Loc.LocalizationManager.GetTermTranslation(regularTerm);
     }
 }
